Creating a web site currently needs both a content directory block and a log directory block. If either one is empty, the call fails with an exception before any request goes out, although deleting a site already accepts an empty content directory block.

Callers should be able to create a site without either directory, simply by leaving that block empty or out, and the request should then carry no such element. Deleting a site should treat a missing content directory block like an empty one. The service description of site creation should reflect this. Calls that work today must produce the same request.

CreateSite takes three pieces of XML text, wraps each in an import element, loads it into a scratch document, picks out the named child and imports it into the request's data node. It does this unconditionally for contentDir and logDir, so both blocks are mandatory even though nothing in the signature says so. DeleteSite does the same kind of work but first tests whether contentDirXml has any length, and skips the block if it does not. The two methods therefore disagree on what an empty directory argument means.

The failure in CreateSite follows directly from that missing test. With an empty logDirXml the scratch document becomes an import element with no children, SelectSingleNode for /import/logDir returns null, and ImportNode throws InvalidOperationException when handed a null node. The caller never gets as far as submitting, and errorReturn is no help because the method leaves by exception.

A concrete case: contentDirXml is a contentDir element, logDirXml is the empty string, and keyAndPropertiesXml holds key and properties. Under the present lines contentDir is appended and then the logDir import throws. Under the new lines the data node receives contentDir, key and properties in that order, with no logDir, and the method carries on to the preferredDomainController check as usual.

The other case worth walking through is DeleteSite with a null contentDirXml. Today contentDirXml.Length raises a NullReferenceException, while an empty string is fine. A SOAP client that omits the element probably hands the method exactly that null, so "left out" and "empty" ought to mean the same thing. Afterwards both give a data node that holds only the key at this point, which is what the empty string already gives.

I could copy DeleteSite's length test into CreateSite twice. That is the smallest step, but it would carry the null problem along, and it would leave the wrap, load, select, import and append sequence repeated for every block with the optional rule scattered among the copies. Instead I put the sequence into one private static method, AppendBlock, which takes the data node, the text, the element name and a flag saying whether the block is optional. Each method then states in one line per block what it accepts, and the meaning of "optional" lives in a single place.

Adding an overload or a second web method for creation without directories is the other route. I reject it because web methods with the same name need extra message naming, and a second operation would enlarge the service contract for something that is really just an argument left empty. The signatures of CreateSite and DeleteSite stay exactly as they are, with the same parameters in the same order, so existing clients have nothing to regenerate.

The flag matters for key and properties. Those stay mandatory: they are passed as not optional, so empty text still goes through the load and the null selection and ends in the same InvalidOperationException as now. I do not want a site request without a key to slip through quietly because the helper became lenient. Both come from the same keyAndPropertiesXml string, so that text is parsed twice, once per element. For fragments of this size the cost is negligible, and the alternative is a helper that takes a list of names, which reads worse.

Optional must not turn into "ignore mistakes" either. If a caller sends text that is not empty but lacks the expected element, say a logdir element in lower case, the selection is null and the import throws, as it does today. The same goes for text consisting only of spaces: it is not empty, so it is still rejected. Only an empty string or null counts as leaving the block out. Silently dropping a misspelt log directory would be much harder to notice than an exception.

For calls that work today the request should be identical. The blocks are appended in the order contentDir, logDir, key, properties in CreateSite, and contentDir, key in DeleteSite, which matches the present sequence. The helper reaches the request document through dataNode.OwnerDocument; dataNode is selected from requestXml, so that is the same document the present ImportNode calls use. The scratch document keeps its null XmlResolver, and creating a fresh one per block changes nothing, since LoadXml replaces the content each time anyway.

One thing rests on the other side of the request. The provisioning procedure that handles CreateSite probably copes with an absent directory element, given that the delete request already goes out without contentDir, but that still has to be checked against the procedure itself. If it insists on one, the refusal should surface through the normal SubmitRequest path and errorReturn. I leave preferredDomainController alone: its length test still expects a string that is not null, and it is not a directory block.

The comments need attention too. The CreateSite documentation has no entry for contentDirXml and an empty remarks element, and the DeleteSite entry for contentDirXml is hard to make sense of. Both should say plainly that empty text leaves the element out. The WebMethod description for CreateSite promises file directories outright, so it changes to speak of any directories described in the request. Callers see that text in the service description, which makes it a small visible change, but a welcome one. The DeleteSite description keeps its wording.

Tests should pin the contents and order of the data node: all four elements when everything is supplied, no logDir when logDirXml is empty, no contentDir when contentDirXml is null, and only key and properties when both are absent. They should also check that an empty key text still throws, and that a wrongly named directory element does too. A test table already pairs the name IISSite with its type, and since the class name and public methods keep their shape, that entry goes on compiling and resolving as before.

@@ -38,16 +38,48 @@
 		}
 		#endregion
 
+		#region Request blocks
+
+		/// <summary>
+		/// Appends one named block of caller supplied XML to the data node of a request.
+		/// </summary>
+		/// <remarks>
+		/// An optional block that is empty or null adds nothing to the request.
+		/// Any other text has to contain the named element; text without it is
+		/// rejected whether or not the block is optional.
+		/// </remarks>
+		/// <param name="dataNode">The request/data node that receives the block</param>
+		/// <param name="blockXml">The XML text holding the block, possibly beside others</param>
+		/// <param name="blockName">The element name of the block</param>
+		/// <param name="optional">true if the caller may leave the block out</param>
+		private static void AppendBlock(XmlNode dataNode, string blockXml, string blockName, bool optional) {
+			if (optional && (blockXml == null || blockXml.Length == 0))
+				return;
+
+			XmlDocument tmpXml = new XmlDocument();
+			tmpXml.XmlResolver = null;
+			tmpXml.LoadXml("<import>" + blockXml + "</import>");
+			XmlNode newNode = dataNode.OwnerDocument.ImportNode(
+				tmpXml.SelectSingleNode("/import/" + blockName), true);
+			dataNode.AppendChild(newNode);
+		}
+
+		#endregion
+
 		#region Webmethods
 
 		/// <summary>
 		/// This method creates a site locally.
 		/// </summary>
-		/// <remarks></remarks>
-		/// <param name="logDirXml">((string)( <logDir value="18008"/> </logDir>)</param>
+		/// <remarks>
+		/// Both directory blocks are optional. When one is empty or left out,
+		/// the request carries no such element.
+		/// </remarks>
+		/// <param name="contentDirXml">(string) A contentDir block, or empty for no content directory</param>
+		/// <param name="logDirXml">(string) &lt;logDir value="18008"/>, or empty for no log directory</param>
 		/// <param name="keyAndPropertiesXml">(string) &lt;key> &lt;computerName value="ManagedhostApp"/> &lt;instanceID value="-1"/> &lt;path value="/"/> &lt;siteType value="MPS"/> &lt;/key> &lt;properties>&lt;property name="AutoStart" value="True" operation=""/> &lt;/properties></param>
 		/// <returns></returns>
-		[WebMethod(Description="Creates a web site and file directories")]
+		[WebMethod(Description="Creates a web site and any file directories described in the request")]
 		public XmlDocument CreateSite(string contentDirXml, string logDirXml, string keyAndPropertiesXml,
 			string preferredDomainController, bool sendCredentials, out string errorReturn) {
 
@@ -58,22 +90,11 @@
 			// official request format specification
 			XmlDocument requestXml = util.BuildBaseRequest("IIS Site", "CreateSite");
 			XmlNode dataNode = requestXml.SelectSingleNode("request/data");
-			XmlDocument tmpXml = new XmlDocument();
-			tmpXml.XmlResolver = null;
 
-			tmpXml.LoadXml("<import>" + contentDirXml  + "</import>");
-			XmlNode newNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/contentDir"), true);
-			dataNode.AppendChild(newNode);
-
-			tmpXml.LoadXml("<import>" + logDirXml  + "</import>");
-			newNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/logDir"), true);
-			dataNode.AppendChild(newNode);
-
-			tmpXml.LoadXml("<import>" + keyAndPropertiesXml  + "</import>");
-			newNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/key"), true);
-			dataNode.AppendChild(newNode);
-			newNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/properties"), true);
-			dataNode.AppendChild(newNode);
+			AppendBlock(dataNode, contentDirXml, "contentDir", true);
+			AppendBlock(dataNode, logDirXml, "logDir", true);
+			AppendBlock(dataNode, keyAndPropertiesXml, "key", false);
+			AppendBlock(dataNode, keyAndPropertiesXml, "properties", false);
 
 			if (preferredDomainController.Length > 0)
 				util.AddNode(dataNode, "preferredDomainController", preferredDomainController);
@@ -95,7 +116,8 @@
 		/// <summary>
 		/// This method deletes a site locally.
 		/// </summary>
-		/// <param name="contentDirXml">Empty block if not contentDir param N/A</param>
+		/// <param name="contentDirXml">(string) A contentDir block. When it is empty or
+		/// left out, the request carries no contentDir element</param>
 		/// <param name="keyXml">&lt;key> &lt;computerName value="ManagedhostApp"/> &lt;instanceID value="-1"/> &lt;path value="/"/> &lt;siteType value="MPS"/> &lt;/key></param>
 		/// <returns></returns>
 		[WebMethod(Description="Deletes a web site and file directories")]
@@ -110,17 +132,9 @@
 			// official request format specification
 			XmlDocument requestXml = util.BuildBaseRequest("IIS Site", "DeleteSite");
 			XmlNode dataNode = requestXml.SelectSingleNode("request/data");
-			XmlDocument tmpXml = new XmlDocument();
-			tmpXml.XmlResolver = null;
 
-			if (contentDirXml.Length > 0) {
-				tmpXml.LoadXml("<import>" + contentDirXml  + "</import>");
-				XmlNode newNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/contentDir"), true);
-				dataNode.AppendChild(newNode);
-			}
-			tmpXml.LoadXml("<import>" + keyXml  + "</import>");
-			XmlNode keyNode = requestXml.ImportNode(tmpXml.SelectSingleNode("/import/key"), true);
-			dataNode.AppendChild(keyNode);
+			AppendBlock(dataNode, contentDirXml, "contentDir", true);
+			AppendBlock(dataNode, keyXml, "key", false);
 
 			if (preferredDomainController.Length > 0)
 				util.AddNode(dataNode, "preferredDomainController", preferredDomainController);
